The Styles presets in the rich tool tip designer are defined twice: once where the quick access menu items are built, and again in a long switch that maps each item's Name back to a resource. The two lists agree only because their strings happen to match. Adding or renaming a preset means editing both places, and a mismatch silently leaves a menu item that does nothing. Rework the preset handling so each preset's menu text, item name and style XML are declared once. The menu order, names, images and applied styles must stay exactly as they are now.

Right now the designer knows about its style presets in two unrelated places. `CustomizeQuickAccessMenu` creates one `ToolStripMenuItem` per preset with hard-coded text, the `Resources.SingleStyle16` image, `QAMSubMenuHandler` as the click handler and a Name such as "MnSoftXPStyle". `MyQAMButton_MenuItemClicked` then switches on `e.ClickedItem.Name` with thirteen case labels. Each label calls `ApplyItemStyle` with the matching `Resources.KRichToolTip_*` string. The comment above the switch admits the coupling: every case label must equal a Name given when the menu was built. Nothing enforces that, and a typo on either side compiles fine and produces a dead menu item.

The root cause is that a preset is not a thing in this code. It is three facts (display text, item Name, resource) spread over two methods. What I want is one declaration per preset that both the menu builder and the click dispatch read. That makes a mismatch impossible by construction, and adding a preset becomes a one-line change.

I will introduce a small private nested class holding the text, the Name and a way to get the XML. Then I will declare two static arrays in menu order. One holds the six Office 2007 variants that go under the grouping item. The other holds the seven general presets that follow the separator. Two arrays rather than one with a "group" flag mirrors the menu shape directly, keeps the builder trivial, and makes the order of each array the order of the items.

For the XML I do not want to read every resource string when the designer type is first touched. Today a resource property is read only at click time, inside the matching case. To keep that, each preset carries a parameterless delegate returning a string. It is filled with an anonymous method that reads the same `Resources.KRichToolTip_*` property as before. I define the delegate type myself. The file's style, with explicit `new ToolStripItemClickedEventHandler(...)`, suggests the older language level, and anonymous methods work there where lambdas might not. Looking the resource up by name through the resource manager would also work. But it would trade compile-checked property access for another string that can drift, which is the very problem I am removing.

The click handler becomes a lookup. A private static helper walks the Office 2007 array and then the general array, comparing each preset's Name to the clicked item's Name with `==`. It returns the preset or null. When a preset is found, the handler calls `ApplyItemStyle` with the delegate's result. Otherwise it does nothing. That matches the switch exactly. A switch on a string is an ordinal, case-sensitive comparison, and so is `==`. A null Name matched no case before and matches no preset now. Names that belong to nothing, such as the grouping item's "MnOffice2007Style" or whatever top-level items the base designer puts in the quick access menu, still fall through silently.

`ApplyItemStyle` itself does not change. It still receives a plain XML string, opens the "Apply Style" transaction, raises the change notifications around the `ToolTipStyle` descriptor and deserializes the document. The refactor only changes where that string comes from.

The menu builder keeps its first steps unchanged. It casts `MyQAMButton.MyQAMMenu.Items[1]` to the Styles item and creates the "Office 2007" grouping item with `Resources.Style16`, a null handler and the Name "MnOffice2007Style". The six hand-written submenu lines become one call to a helper that adds an item per preset to a given parent. That helper uses the preset's text and Name, `Resources.SingleStyle16` and `this.QAMSubMenuHandler`, just as the literal lines do. The grouping item and the separator are then added to the Styles item as before. The seven general lines become a second call to the same helper. Because the image property is still read once per item inside the loop, each item gets its image the same way it does today.

Two examples make the equivalence concrete. Clicking "Soft XP" today gives the Name "MnSoftXPStyle". The switch hits its second case and passes `Resources.KRichToolTip_SoftXP` to `ApplyItemStyle`. With the new code the lookup finds no match among the six Office 2007 presets. It finds the fourth entry of the general array, whose delegate returns `Resources.KRichToolTip_SoftXP`, so the same string reaches `ApplyItemStyle`. Clicking the "Office 2007" grouping item gives "MnOffice2007Style". Today no case matches and nothing happens. With the new code neither array contains that Name, the lookup returns null, and again nothing happens.

Order matters to users, so I copy it carefully. The Office 2007 array reads Modern Blue, Classic Blue, Modern Silver, Classic Silver, Modern Black, Classic Black. The general array reads System, Office 2003, Cool Blue, Soft XP, Burning Red, Ice Blue, Live Green, which is the current menu order, not the order of the old switch. Each pairs its Name with the resource the old switch used for that Name, so Office 2003 still maps to `KRichToolTip_Office2003` and System to `KRichToolTip_System`.

One edge case is duplicate Names across the two arrays. The lookup returns the first match, checking the Office 2007 array first. No duplicates exist today, and a test can guard against introducing one.

Dispatch through `MyQAMButton.MenuItemClicked` and through `QAMSubMenuHandler` keeps working as it does. The submenu handler still wraps the sender in `ToolStripItemClickedEventArgs` and calls the Name-based handler above it, so its comment stays accurate. The comment above the old switch talks about case labels, so it has to be rewritten to describe the table lookup. The file header mentions the handler picking a preset XML string by Name, and I will adjust it to say the menu and the dispatch both come from the preset tables.

Nothing public changes. The designer type, its base class and the overridden `Initialize` and `Dispose` are untouched, so code that obtains the designer for a rich tool tip and checks that it is a `KRichToolTipDesigner` still gets one. The menu item Names are unchanged as well, which matters if anything looks items up by Name.

A test should pin down the parts that used to depend on hand-synchronized strings. After initialization, the Styles item should contain, in order, the "Office 2007" grouping item, a separator and the seven general items with their current texts and Names. The grouping item should hold the six variants in order. Every preset item's Name should be unique across both levels, and clicking each one should apply a style. Clicking the grouping item should leave the component untouched.

@@ -1,8 +1,9 @@
 /*
  * Design-time companion for a rich tool tip component: it adds style presets to the quick access
- * menu and applies the chosen preset as one undoable step. Initialize builds the extra menu items
- * and subscribes to item clicks. Submenu clicks are routed through the same handler, which picks a
- * preset XML string from resources by the clicked item's Name. ApplyItemStyle parses that XML and
+ * menu and applies the chosen preset as one undoable step. Each preset is declared once in a preset
+ * table; Initialize builds the extra menu items from those tables and subscribes to item clicks.
+ * Submenu clicks are routed through the same handler, which looks the clicked item's Name up in the
+ * tables and reads that preset's XML string from resources. ApplyItemStyle parses that XML and
  * loads it onto the component inside a designer transaction, between change notifications.
  */
 #region Using Directives
@@ -22,6 +23,48 @@
 {
 	public class KRichToolTipDesigner : KBaseComponentDesigner
 	{
+		// Reads a preset's XML from resources only when the preset is applied.
+		private delegate string StyleXmlSource();
+
+		// One style preset: the menu text, the menu item Name used for dispatch and the source of
+		// its XML.
+		private sealed class StylePreset
+		{
+			public readonly string Text;
+			public readonly string Name;
+			public readonly StyleXmlSource Xml;
+
+			public StylePreset(string text, string name, StyleXmlSource xml)
+			{
+				this.Text = text;
+				this.Name = name;
+				this.Xml = xml;
+			}
+		}
+
+		// Presets shown under the "Office 2007" grouping item, in menu order.
+		private static readonly StylePreset[] Office2007Presets = new StylePreset[]
+		{
+			new StylePreset("Modern Blue", "MnOffice2007ModernBlueStyle", delegate { return Resources.KRichToolTip_Office2007ModernBlue; }),
+			new StylePreset("Classic Blue", "MnOffice2007ClassicBlueStyle", delegate { return Resources.KRichToolTip_Office2007ClassicBlue; }),
+			new StylePreset("Modern Silver", "MnOffice2007ModernSilverStyle", delegate { return Resources.KRichToolTip_Office2007ModernSilver; }),
+			new StylePreset("Classic Silver", "MnOffice2007ClassicSilverStyle", delegate { return Resources.KRichToolTip_Office2007ClassicSilver; }),
+			new StylePreset("Modern Black", "MnOffice2007ModernBlackStyle", delegate { return Resources.KRichToolTip_Office2007ModernBlack; }),
+			new StylePreset("Classic Black", "MnOffice2007ClassicBlackStyle", delegate { return Resources.KRichToolTip_Office2007ClassicBlack; })
+		};
+
+		// Presets shown directly in the Styles menu after the separator, in menu order.
+		private static readonly StylePreset[] GeneralPresets = new StylePreset[]
+		{
+			new StylePreset("System", "MnSystemStyle", delegate { return Resources.KRichToolTip_System; }),
+			new StylePreset("Office 2003", "MnOffice2003Style", delegate { return Resources.KRichToolTip_Office2003; }),
+			new StylePreset("Cool Blue", "MnCoolBlueStyle", delegate { return Resources.KRichToolTip_CoolBlue; }),
+			new StylePreset("Soft XP", "MnSoftXPStyle", delegate { return Resources.KRichToolTip_SoftXP; }),
+			new StylePreset("Burning Red", "MnBurningRedStyle", delegate { return Resources.KRichToolTip_BurningRed; }),
+			new StylePreset("Ice Blue", "MnIceBlueStyle", delegate { return Resources.KRichToolTip_IceBlue; }),
+			new StylePreset("Live Green", "MnLiveGreenStyle", delegate { return Resources.KRichToolTip_LiveGreen; })
+		};
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize (component);
@@ -44,50 +87,34 @@
 
 		private void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			// Each case label must equal a Name given in CustomizeQuickAccessMenu. A name with no
-			// matching case, such as that of the "MnOffice2007Style" parent item, does nothing.
-			switch(e.ClickedItem.Name)
+			// Only Names found in the preset tables apply a style. Any other Name, such as that of
+			// the "MnOffice2007Style" grouping item, does nothing.
+			StylePreset MyPreset = FindPreset(e.ClickedItem.Name);
+			if (MyPreset != null)
 			{
-				case("MnCoolBlueStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_CoolBlue);
-					break;
-				case("MnSoftXPStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_SoftXP);
-					break;
-				case("MnBurningRedStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_BurningRed);
-					break;
-				case("MnIceBlueStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_IceBlue);
-					break;
-				case("MnLiveGreenStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_LiveGreen);
-					break;
-				case("MnOffice2003Style"):
-					this.ApplyItemStyle(Resources.KRichToolTip_Office2003);
-					break;
-				case("MnOffice2007ModernBlueStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_Office2007ModernBlue);
-					break;
-				case("MnOffice2007ClassicBlueStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_Office2007ClassicBlue);
-					break;
-				case("MnOffice2007ModernSilverStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_Office2007ModernSilver);
-					break;
-				case("MnOffice2007ClassicSilverStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_Office2007ClassicSilver);
-					break;
-				case("MnOffice2007ModernBlackStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_Office2007ModernBlack);
-					break;
-				case("MnOffice2007ClassicBlackStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_Office2007ClassicBlack);
-					break;
-				case("MnSystemStyle"):
-					this.ApplyItemStyle(Resources.KRichToolTip_System);
-					break;
+				this.ApplyItemStyle(MyPreset.Xml());
 			}
+		}
+
+		private static StylePreset FindPreset(string name)
+		{
+			// Names are compared ordinally and case-sensitively; the Office 2007 table is searched
+			// first.
+			foreach (StylePreset MyPreset in Office2007Presets)
+			{
+				if (MyPreset.Name == name)
+				{
+					return MyPreset;
+				}
+			}
+			foreach (StylePreset MyPreset in GeneralPresets)
+			{
+				if (MyPreset.Name == name)
+				{
+					return MyPreset;
+				}
+			}
+			return null;
 		}
 
 		private void QAMSubMenuHandler(object sender, EventArgs e)
@@ -105,21 +132,20 @@
 			// Grouping item for the six Office 2007 variants. It gets no click handler, so only
 			// its children apply styles.
 			ToolStripMenuItem MyOffice2007MenuItem = new ToolStripMenuItem("Office 2007", Resources.Style16, null,"MnOffice2007Style");
-			MyOffice2007MenuItem.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnOffice2007ModernBlueStyle"));
-			MyOffice2007MenuItem.DropDownItems.Add(new ToolStripMenuItem("Classic Blue", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnOffice2007ClassicBlueStyle"));
-			MyOffice2007MenuItem.DropDownItems.Add(new ToolStripMenuItem("Modern Silver", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnOffice2007ModernSilverStyle"));
-			MyOffice2007MenuItem.DropDownItems.Add(new ToolStripMenuItem("Classic Silver", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnOffice2007ClassicSilverStyle"));
-			MyOffice2007MenuItem.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnOffice2007ModernBlackStyle"));
-			MyOffice2007MenuItem.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnOffice2007ClassicBlackStyle"));
+			this.AddPresetItems(MyOffice2007MenuItem, Office2007Presets);
 			MyStylesMenuItem.DropDownItems.Add(MyOffice2007MenuItem);
 			MyStylesMenuItem.DropDownItems.Add(new ToolStripSeparator());
-			MyStylesMenuItem.DropDownItems.Add(new ToolStripMenuItem("System", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnSystemStyle"));
-			MyStylesMenuItem.DropDownItems.Add(new ToolStripMenuItem("Office 2003", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnOffice2003Style"));
-			MyStylesMenuItem.DropDownItems.Add(new ToolStripMenuItem("Cool Blue", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnCoolBlueStyle"));
-			MyStylesMenuItem.DropDownItems.Add(new ToolStripMenuItem("Soft XP", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnSoftXPStyle"));
-			MyStylesMenuItem.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnBurningRedStyle"));
-			MyStylesMenuItem.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnIceBlueStyle"));
-			MyStylesMenuItem.DropDownItems.Add(new ToolStripMenuItem("Live Green", Resources.SingleStyle16, this.QAMSubMenuHandler, "MnLiveGreenStyle"));
+			this.AddPresetItems(MyStylesMenuItem, GeneralPresets);
+		}
+
+		private void AddPresetItems(ToolStripMenuItem parentItem, StylePreset[] presets)
+		{
+			// Every preset item gets QAMSubMenuHandler, so a click looks its Name up in the preset
+			// tables.
+			foreach (StylePreset MyPreset in presets)
+			{
+				parentItem.DropDownItems.Add(new ToolStripMenuItem(MyPreset.Text, Resources.SingleStyle16, this.QAMSubMenuHandler, MyPreset.Name));
+			}
 		}
 
 		private void ApplyItemStyle(string styleXml)
